When the album download fails right after a Facebook login, the user gets an error, is logged out and must repeat the whole login. Offer another attempt at the download on the spot. Someone who declines is logged out as today, without a second error message.

By the time albums are fetched, the token is in Settings.Token and the user has been saved. The code then calls resetLastSync and NewSynchronize once. If the result equals false, it empties the token, shows "Error fetching albums, please try again later" and returns. So one failed download throws away a login that has already succeeded, and the message's advice to try again means starting over from Facebook.

I want the question asked while the token is still stored, because the album calls probably rely on it. Clearing it first and restoring it for each attempt would be clumsier. The download steps move into a private method so that the first attempt and every repeat run the same sequence: show the indicator, reset, synchronise, hide the indicator. Repeating the reset matters, since a failed attempt may have moved the last-sync marker; I have not checked that, but starting each attempt the same way is safe. ConfirmAsync comes from the dialog library already in use here and gives a plain yes or no. It also carries the error text, so the old alert would only repeat the news after the user declines, and it goes.

Take a synchronise call that returns false and then true. Today the first false empties the token and the method returns after the alert. With the change, the user is asked, accepts, the second call gives true, the token stays and the flow carries on past the failure branch. If the result is false and the user picks Cancel, the token becomes string.Empty and the method returns, as now. A first result of true never raises the question.

The number of attempts is left to the user, so there is no limit to tune. Exceptions from the album calls still propagate as they do today. The comment about when the token is cleared has to mention giving up. A test should pin down that the token survives until the user declines, and that the reset runs before every attempt.

@@ -87,22 +87,20 @@
                 else if (loginResponse != null)
                 {
                     // The token is stored before the user and album calls and is cleared again
-                    // below if the album sync fails.
+                    // below if the album sync fails and the user does not want to retry.
                     Settings.Token = (string)loginResponse["token"];
                     await UserProvider.SetCurrentUser(JsonConvert.DeserializeObject<User>(loginResponse["user"].ToString()));
 
-                    UserDialogs.Instance.ShowLoading("Downloading Albums");
-                    // resetLastSync is awaited first, so NewSynchronize starts only after the
-                    // reset has finished.
-                    await AlbumProvider.resetLastSync();
-                    var res = await AlbumProvider.NewSynchronize();
-                    UserDialogs.Instance.HideLoading();
+                    var res = await DownloadAlbumsAsync();
+                    while (res == false && await UserDialogs.Instance.ConfirmAsync("Error fetching albums, do you want to try again?", "Error", "Try again", "Cancel"))
+                    {
+                        res = await DownloadAlbumsAsync();
+                    }
                     if (res == false)
                     {
                         // Clearing the token leaves the user logged out, and the early return
                         // keeps them off the home page.
                         Settings.Token = string.Empty;
-                        await UserDialogs.Instance.AlertAsync("Error fetching albums, please try again later", "Error", null);
                         return;
                     }
 
@@ -122,6 +120,20 @@
         }
 
        
+        /// <summary>
+        /// Makes one attempt at a full album download; returns false if it failed.
+        /// </summary>
+        private async Task<bool> DownloadAlbumsAsync()
+        {
+            UserDialogs.Instance.ShowLoading("Downloading Albums");
+            // resetLastSync is awaited first, so NewSynchronize starts only after the
+            // reset has finished.
+            await AlbumProvider.resetLastSync();
+            var res = await AlbumProvider.NewSynchronize();
+            UserDialogs.Instance.HideLoading();
+            return res != false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
